On the gacha result scene, the cards fade in and then sit still for a fixed 0.8 seconds before they open. Nothing the player does shortens that wait, which becomes tedious for someone who draws often and already knows what comes next. Let a tap anywhere on the screen, made while the cards are fading in or during the pause, cut the pause short so the cards open at once. The fade-in itself should still play to its end, and a player who does not tap should see the same pacing as today.

The wait sits at the end of the coroutine that fades the cards in. It polls a `wait` flag with `WaitForEndOfFrame` until the fade-in callback clears it, then yields a single `WaitForSeconds(0.8f)`, then calls `callback`, which per the header description leads to the cards opening. Once that yield has started, nothing in the coroutine looks at anything until the time is up, so a tap has no way to influence it. The polling loop before it only checks the flag, so an impatient tap during the fade is lost as well.

I want the pause to become something that ends on whichever comes first, the 0.8 seconds or a tap. A single `WaitForSeconds` cannot be cut short from inside the coroutine, so I replace it with a small loop that yields once per frame, adds `Time.deltaTime` and checks for a tap. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so the untouched case keeps its meaning and its length, give or take a frame. The length moves into a constant, `OpenDelaySeconds`, because the loop compares against it.

The obvious alternative is to route this through `Next`, which already has an empty case for `Step.Initialized`. I decide against it: the header says `nextButton` is enabled only after the cards have opened, and enabling it earlier would show the player a live button that does something different from leaving the scene. It would also limit the tap to the button's own area. Reading `Input.GetMouseButtonDown(0)` avoids both, and Unity reports touches as mouse presses by default, so one check serves the editor and devices. If the project turns that simulation off, this has to be revisited, which is worth checking.

Taps during the fade-in should count too, since that is when a player who has seen the scene many times is likely to press. The polling loop therefore samples the tap after each `WaitForEndOfFrame` and remembers it in a local `skip`, which is handed to the pause. The fade keeps running until its callback clears `wait`; I do not try to jump it forward, because that belongs to the cards' controller and nothing here offers a way to do so.

There is one subtle risk. If the pause ends in the very frame of the tap, `callback` runs while `GetMouseButtonDown` is still true, and whatever starts opening then could read the same press. The opening probably includes sequences that wait for the player, so I let one more frame pass after a skip. That costs nothing noticeable and keeps one tap from doing two jobs. It also covers a tap landing in the last frame of the fade.

Some examples. With no tap, the cards open 0.8 seconds after the fade ends under the present lines, and under the new ones in the first frame where the summed time reaches 0.8. With a tap 0.3 seconds into the pause, the present lines still wait out the remaining 0.5 seconds, while the new lines leave the loop in that frame and go on in the next. With a tap halfway through the fade, today the full 0.8 seconds follow; afterwards the loop body is never entered and only the single extra frame remains.

A finger that is already down before the fade begins and stays down does not count, because only the frame in which a press starts is reported. I think that is right: holding a finger on the screen is not a request to hurry. The shortcut applies during the tutorial as well, since the pause makes no distinction today; the explanation is started from `Next` in the `Finish` step, so a shorter pause should not disturb it.

A play-mode test should pin down three things: without input the callback comes no earlier than 0.8 seconds of scaled time after the fade callback, a press during the pause brings it forward to the following frame, and a press during the fade does not fire it before the fade callback arrives. Simulating the press probably needs `WasTapped` to be replaceable, which having it as its own method makes easy later. The header comment promises a flat 0.8 second pause, so it needs to mention the tap as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha result scene. Start takes the draw result stored by the direction stage, or
  * returns to the gacha scene when there is none. It then fades in over 1 s, fades in the cards,
- * pauses 0.8 s and opens every card. Only after that does it set Finish and enable nextButton. A
+ * pauses 0.8 s and opens every card. A tap during the cards' fade-in or the pause cuts the pause
+ * short. Only after every card has opened does it set Finish and enable nextButton. A
  * tap in Finish either hands off to the tutorial controller or fades to black and loads the gacha
  * scene.
  */
@@ -29,6 +30,9 @@
             Initialized,
             Finish,
         }
+
+        // Pause between the end of the cards' fade-in and their opening, unless the player taps.
+        private const float OpenDelaySeconds = 0.8f;
 
         private Step step;
 
@@ -92,18 +96,46 @@
                 wait = false;
             });
 
-            // Polls each frame until the cards' FadeIn callback clears the flag, then waits 0.8 s
-            // before the cards are opened.
+            // Polls each frame until the cards' FadeIn callback clears the flag. A tap made in the
+            // meantime does not shorten the fade, but is remembered for the pause that follows.
+            bool skip = false;
             while (wait)
             {
                 yield return new WaitForEndOfFrame();
+                skip = skip || WasTapped();
             }
-            yield return new WaitForSeconds(0.8f);
+            yield return StartCoroutine(PauseBeforeOpenCoroutine(skip));
             callback();
+        }
+
+        // Waits OpenDelaySeconds, or only until the player taps. With skip set, the player has
+        // already tapped and the pause is left out.
+        private IEnumerator PauseBeforeOpenCoroutine(bool skip)
+        {
+            float elapsed = 0.0f;
+            while (!skip && elapsed < OpenDelaySeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                skip = WasTapped();
+            }
+
+            if (skip)
+            {
+                // Lets the frame of the tap pass, so that the opening cards do not react to the
+                // same tap.
+                yield return null;
+            }
         }
 
         // ===============================================
         // Event
+
+        // True only in the frame in which a press or touch begins, anywhere on the screen.
+        private bool WasTapped()
+        {
+            return Input.GetMouseButtonDown(0);
+        }
 
         private void Next()
         {
